The device page can only reach a reader on port 60000 and always queries device address 255, because both numbers are fixed in the click handler. Only the IP address can be set in configuration. Anyone whose reader listens on another port, or who wants to query one specific address, has to rebuild the site. Both values should be optional app settings next to DeviceIP. When they are left out, the page should behave exactly as it does now. A setting that is present but unusable should put a clear message in the text box and not connect.

Today the click handler reads DeviceIP from the app settings and passes it to CFNet_OpenDevice together with the literal 60000. After a successful open it calls CFNet_GetDeviceSystemInfo with the literal 255 as the device address byte. The IP is therefore the only part of the connection an operator can change without recompiling. The port is hard-wired into the open call, and the address is hard-wired into the info call. A comment right above that call states the 255.

The native signatures already accept both values as parameters. CFNet_OpenDevice takes a UInt16 port and CFNet_GetDeviceSystemInfo takes a Byte address, so nothing below the page forces these constants. Reading them from configuration, the same way DeviceIP is read, is the natural extension and needs no change to the RFID.CFNetApi declarations.

I want two optional settings, DevicePort and DeviceAddress. If a key is missing or blank, the page falls back to exactly today's numbers, 60000 and 255. An existing deployment with only DeviceIP in its configuration then opens the same port and queries the same address as before. I keep those defaults as named constants in the page class so they are stated once. The header comment and the comment above the info call describe them instead of a bare literal.

For parsing, I considered falling back to the default when a value is malformed. I decided against it. If someone writes DevicePort as 70000, silently connecting on 60000 would make the page fail in a confusing way, or worse, reach a different service. Instead, each setting gets a small private static helper that returns a bool and hands back either the value or a short message. The click handler checks both helpers before anything else. If either fails, it writes the message into TextBox1 and returns, so CFNet_OpenDevice and CFNet_CloseDevice are never reached. The message names the setting, either "Invalid DevicePort" or "Invalid DeviceAddress". It does not repeat the raw configured text on the page.

The port helper trims the value and parses it with UInt16.TryParse using NumberStyles.None and the invariant culture. Signs, thousands separators and decimals are then rejected, and the range check up to 65535 comes from the type itself. I also reject 0, because port zero cannot be a real listening port. Trimming first matters because NumberStyles.None does not allow surrounding whitespace, and a stray space in a config file should not count as an error.

Device addresses in this kind of protocol are usually written in hex, and 255 is the 0xFF broadcast-style value. So the address helper accepts either a plain decimal such as 1, or a value with a 0x prefix such as 0x01, checked case-insensitively. The hex branch strips the two prefix characters and parses the rest with NumberStyles.AllowHexSpecifier. The decimal branch uses NumberStyles.None. Every byte value from 0 to 255 is accepted, since I have no grounds to exclude any address. A bare "0x" leaves an empty string after the prefix, TryParse fails on it, and that counts as invalid. A value like "300" overflows Byte and is rejected.

NumberStyles and CultureInfo live in System.Globalization, which the file does not import yet, so that using directive has to come along. String.IsNullOrWhiteSpace and StringComparison.OrdinalIgnoreCase come from System, which is already imported. Reading the settings goes through System.Web.Configuration.WebConfigurationManager.AppSettings, fully qualified, just as the existing DeviceIP lookup does, so the helpers stay in the file's style.

Here is an example of the difference. With DevicePort set to 60001 and DeviceAddress unset, the present code ignores the port key and opens on 60000, then queries address 255. The new code opens on 60001 and still queries 255. With DeviceAddress set to 0x01 and no DevicePort key, the present code queries 255. The new code passes 1 to CFNet_GetDeviceSystemInfo and opens on 60000. With DevicePort set to 70000, the present code still connects on 60000. The new code shows "Invalid DevicePort" and makes no native call at all.

Everything after validation stays as it is. The 64-byte pValue buffer, the "SN:" prefix, the seven bytes from pValue[2] onward formatted with X2, and the trailing space are unchanged. The close call still runs after a successful open whether or not the info read succeeds. The "Failed" text for a failed open is unchanged too. A failed info read still leaves the text box holding whatever it had. The only new text box outputs are the two validation messages. They can only appear when one of the new keys is present and unusable, so no current configuration can reach them.

The order of the checks is port first, then address. Because the condition short-circuits, a configuration with both keys broken reports only the port problem. Once that is fixed, the address message appears. I think that is acceptable for a single text box. Combining both messages would complicate the helpers for little gain.

The out parameters are always assigned on every path. TryParse assigns its out argument even when it fails, and the error string is set to null on success, so the compiler's definite-assignment rules are satisfied. The helpers are private and static, and the page's protected handlers, Button1_Click and Page_Load, keep their signatures. Nothing in the RFID namespace changes, so any other code using CFNetApi is unaffected.

A test should confirm these cases. Missing or blank keys give 60000 and 255. Whitespace around a valid number is tolerated. For the port, 0, 65536, -1 and "6e4" are rejected. For the address, "0xff" and "0XFF" both give 255, "255" gives 255, "0x" and "0x100" are rejected, and "256" is rejected. On the handler side, an invalid key must leave no open call and put the matching message in TextBox1.

The header comment and the comment above the info call both state the fixed values today. Both have to be rewritten to describe the settings and their defaults, or they become false.

@@ -1,7 +1,10 @@
 /*
  * Handles a button click by connecting to an RFID device at the address in the DeviceIP app
- * setting, reading its system information block, and showing seven of its bytes as hex in a text
- * box. RFID.CFNetApi declares P/Invoke entry points into the native CFNetApi.dll. Only open,
+ * setting and the port in the optional DevicePort setting (60000 when unset), reading its system
+ * information block from the device address in the optional DeviceAddress setting (255 when
+ * unset), and showing seven of its bytes as hex in a text box. A DevicePort or DeviceAddress
+ * value that cannot be read is reported in the text box and no connection is made.
+ * RFID.CFNetApi declares P/Invoke entry points into the native CFNetApi.dll. Only open,
  * system info and close are called here, in that order. Close takes no arguments, so this code
  * holds no handle to the connection.
  */
@@ -12,6 +15,7 @@
 using System.Web.Services;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
+using System.Globalization;
 
 namespace WebApplication1
 {
@@ -30,14 +34,25 @@
             // on what it fills in.
             Byte[] pValue = new Byte[64];
             String strBuffer;
+            UInt16 iPort;
+            Byte bDevAdr;
+            String strError;
+
+            // Port and device address come from optional app settings; a value that is present
+            // but cannot be read stops the click before any connection is opened.
+            if (!TryGetPort(out iPort, out strError) || !TryGetDeviceAddress(out bDevAdr, out strError))
+            {
+                TextBox1.Text = strError;
+                return;
+            }
             
             // A connection is opened on every click and closed once the information is read.
-            if(RFID.CFNetApi.CFNet_OpenDevice(System.Web.Configuration.WebConfigurationManager.AppSettings["DeviceIP"],60000))
-            {
-
-                // The device address byte is passed as 255; on success pValue holds the system
-                // information.
-                if (RFID.CFNetApi.CFNet_GetDeviceSystemInfo(255,pValue))
+            if(RFID.CFNetApi.CFNet_OpenDevice(System.Web.Configuration.WebConfigurationManager.AppSettings["DeviceIP"],iPort))
+            {
+
+                // The device address byte comes from the DeviceAddress setting, 255 when unset;
+                // on success pValue holds the system information.
+                if (RFID.CFNetApi.CFNet_GetDeviceSystemInfo(bDevAdr,pValue))
                 {
                     strBuffer = "SN:";
                     // Appends pValue[2] through pValue[8] as two uppercase hex digits each, so
@@ -62,6 +77,63 @@
             }
             
         }
+
+        // Port used when the DevicePort app setting is missing or blank.
+        private const UInt16 DefaultDevicePort = 60000;
+
+        // Device address used when the DeviceAddress app setting is missing or blank.
+        private const Byte DefaultDeviceAddress = 255;
+
+        /// <summary>
+        /// Reads the DevicePort app setting as a decimal port number. A missing or blank setting
+        /// gives 60000; zero or anything that is not a whole number up to 65535 is rejected.
+        /// </summary>
+        private static bool TryGetPort(out UInt16 iPort, out String strError)
+        {
+            String strValue = System.Web.Configuration.WebConfigurationManager.AppSettings["DevicePort"];
+            strError = null;
+            if (String.IsNullOrWhiteSpace(strValue))
+            {
+                iPort = DefaultDevicePort;
+                return true;
+            }
+            if (UInt16.TryParse(strValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iPort) && iPort != 0)
+            {
+                return true;
+            }
+            strError = "Invalid DevicePort";
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the DeviceAddress app setting as a decimal byte such as 1 or a hex byte with a
+        /// 0x prefix such as 0x01. A missing or blank setting gives 255.
+        /// </summary>
+        private static bool TryGetDeviceAddress(out Byte bDevAdr, out String strError)
+        {
+            String strValue = System.Web.Configuration.WebConfigurationManager.AppSettings["DeviceAddress"];
+            strError = null;
+            if (String.IsNullOrWhiteSpace(strValue))
+            {
+                bDevAdr = DefaultDeviceAddress;
+                return true;
+            }
+            strValue = strValue.Trim();
+            bool bParsed;
+            if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                bParsed = Byte.TryParse(strValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bDevAdr);
+            }
+            else
+            {
+                bParsed = Byte.TryParse(strValue, NumberStyles.None, CultureInfo.InvariantCulture, out bDevAdr);
+            }
+            if (!bParsed)
+            {
+                strError = "Invalid DeviceAddress";
+            }
+            return bParsed;
+        }
     }
 }
 namespace RFID
